The sphere settings can turn an angle, or a share of an arc, into a point on the circle, but nothing goes the other way. Code that holds a screen point, such as a touch, has to redo the trigonometry and the wrap through 360 by itself. We want to ask this component for a point's angle, how far along an arc an angle sits (held to 0 and 1 outside the arc), and which configured range a point belongs to, with a caller-chosen angular slack. The earlier range wins a tie; the center belongs to none. Existing results must stay the same.

Everything around the angle helpers here runs in one direction. LerpDegree takes two ends and a share and gives an angle, LerpDegreePos turns that into a point using Center and Radius, and DegreeToPos does the same for a plain angle. RadToDirection sits underneath with its cosine and sine. None of these lines offers a way back, so a caller that starts from a point has to write its own arctangent and, worse, its own copy of the wrap rule.

The wrap rule is the part I do not want copied. LerpDegree treats a range as running counterclockwise: when the normalized start is below the normalized end it interpolates directly, otherwise it adds 360 to the end and normalizes the result. A reverse lookup that tests whether an angle is at least the start and at most the end would work for 10 to 50 and fail for 350 to 10, where no angle satisfies both comparisons.

So the first step is to give that rule a single home. I pull the counterclockwise distance between two ends out into SpanDegree and let LerpDegree use it. The span is the end minus the start in the ordinary case and the end plus 360 minus the start otherwise, which is the same arithmetic the two branches hold today. Forward and reverse then cannot disagree about how long an arc is.

LerpDegree has to keep its results, because the renderer feeds a range's DegreeStart and DegreeEnd through LerpDegreePos to place things on the arc. For 10 to 50 at 0.5 the present lines give 30; the new ones compute a span of 40 and also give 30. For 350 to 10 at 0.5 the present lines reach 360 and normalize to 0; the new ones get a span of 20, reach 360 and normalize to 0 as well. I also keep the detail that only the wrapping case is normalized at the end, so a share outside 0 to 1 behaves as before.

Equal ends deserve a word. Today, from 10 to 10 falls into the else branch, so it means a whole turn rather than an empty arc. I keep that meaning in SpanDegree, which returns 360 there, and the reverse helpers inherit it: every angle counts as inside such a range. Deciding that it should be empty would be a change of behaviour for the forward direction, and nobody is asking for that.

For the way back along an arc, I measure the angle as an offset from the start, normalized, and compare it with the span. For the range 350 to 10 and the angle 0, the offset is -350 normalized to 10, the span is 20, and InverseLerpDegree gives 0.5, exactly the share that produced 0 in the forward direction. For the angle 5 the offset is 15 and the share is 0.75. No special branch for wrapping is needed once both quantities are measured from the start.

Outside the arc I clamp to the nearer end, in the spirit of Mathf.InverseLerp, because a touch slightly past the end should read as the end and one slightly before the start should read as the start. For 350 to 10, the angle 14 has an offset of 24, which is 4 past the end and 336 short of a full turn, so the answer is 1. The angle 346 has an offset of 356 and gives 0. Returning a raw ratio above 1 for the second case would be misleading, since it would look far beyond the end while being just before the start.

The comparison in InverseLerpDegree is strictly less than, and that is deliberate. An angle exactly on the end falls through to the clamp and still yields 1, while the division only happens when the span is greater than a non-negative offset. A span that rounds down to nothing, which tiny negative starts could produce, therefore never becomes a divisor.

Choosing a range needs a distance rather than a share, since a clamped 0 or 1 no longer tells inside from outside. GapDegree supplies it: 0 when the offset is within the span, ends included, and otherwise the smaller of the two distances to the ends. I considered a plain yes-or-no containment test, but a point computed from a range's own start angle can come back from the arctangent a hair below it, and a strict test would then reject the very point the component produced.

That is why FindDegreeIndex takes the permitted gap as an argument instead of hiding a tolerance inside. Passing 0 means strictly inside, and a caller dealing with fingers can allow a few degrees. With a single range 350 to 10, a point in the direction of 14 has a gap of 4, so a limit of 3 gives -1 and a limit of 5 gives index 0. Among several candidates the smallest gap wins, and on equal gaps the earlier entry stays, which makes a border shared by two neighbouring ranges predictable.

The lookup judges direction only, not distance from Center. The renderer already places points by scaling the offset from Center by a radius factor, so something belonging to a range can sit anywhere along its ray and not just on the circle. Requiring the point to lie near Radius would reject those. It does mean a caller who cares about distance has to check it separately, which seems the right division of labour. The one point with no direction is Center itself, and there I return -1 rather than let the arctangent's 0 claim whichever range covers angle 0.

PosToDegree is the counterpart of DegreeToPos and simply hands the offset from Center to DirectionToDegree, the counterpart of the direction helper. With Center at (100, 100), the point (100, 150) gives the direction (0, 50) and so 90 degrees; (100, 50) gives -90 from the arctangent, normalized to 270. Length drops out, so Radius is not consulted. This assumes a positive Radius; a negative one would place forward points on the opposite side, and I leave that unhandled, since the field is described as a radius.

The hidden fields are another possible source: the class comment says Reset fills them and that the stored positions go stale when Center or Radius changes. I avoid them. The reverse lookups read DegreeStart, DegreeEnd and Center at the moment of the call, so they stay right after a move without a fresh Reset, and no serialized field is needed. The loop runs up to Count, which is 0 for a missing array, so an unconfigured component just answers -1. The class comment should say all this, since it is where the Reset caveat lives.

Tests should first pin the forward values, 30 for 10 to 50 and 0 for 350 to 10, both at 0.5, so the shared span cannot shift them. Next comes the round trip: shares strictly between 0 and 1 on a plain and a wrapping range should survive LerpDegreePos, PosToDegree and InverseLerpDegree within a small float tolerance. For the lookup, ranges 300 to 60 and 60 to 180 make a good pair: a point at 90 belongs to index 1, GapDegree is 0 for both at exactly 60, and a point at Center gives -1.

@@ -5,6 +5,9 @@
  * component's Center and Radius. Reset fills each range's hidden fields (middle angle, radians and
  * positions) from DegreeStart and DegreeEnd. Those stored positions use the Center and Radius in
  * place at that moment, so Reset has to run again after either changes.
+ * The way back is covered by PosToDegree (point to angle), InverseLerpDegree (angle to its share
+ * of a range) and FindDegreeIndex (point to range). These read DegreeStart, DegreeEnd and Center
+ * when called and do not depend on Reset.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,36 @@
         /// 設定の数を返す（UI要素がいくつ必要か）
         /// </summary>
         public int Count { get { return null != Degrees ? Degrees.Length : 0; } }
+
+        /// <summary>
+        /// 座標の方向にある範囲の番号を返す（見つからなければ-1）
+        /// maxGapは範囲の外側に許容する角度[度]
+        /// </summary>
+        public int FindDegreeIndex(Vector2 pos, float maxGap)
+        {
+            // The center lies in no direction, so it belongs to no range.
+            if (pos == Center)
+            {
+                return -1;
+            }
+
+            float degree = PosToDegree(pos);
+            int found = -1;
+            float foundGap = maxGap;
+            for (int i = 0, imax = Count; i < imax; i++)
+            {
+                float gap = GapDegree(Degrees[i].DegreeStart, Degrees[i].DegreeEnd, degree);
+                // The first hit may use up maxGap; later ones must be closer, so the earlier
+                // range wins a tie.
+                if (gap < foundGap || (0 > found && gap <= maxGap))
+                {
+                    found = i;
+                    foundGap = gap;
+                }
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// userDataを保管する
@@ -94,21 +127,26 @@
         /// </summary>
         public static float LerpDegree(float from, float to, float t)
         {
+            float span = SpanDegree(from, to);
             from = NormalizeDegree(from);
             to = NormalizeDegree(to);
 
-            // Normal case, e.g. from 10 to 50 at t 0.5 gives 30.
-            if (from < to)
-            {
-                return from + (to - from) * t;
-            }
-            else
-            {
-                // Wraps forward through 360 so the lerp takes the counterclockwise way: from 350
-                // to 10 becomes 350 to 370, t 0.5 gives 360, normalized to 0.
-                to += 360;
-                return NormalizeDegree(from + (to - from) * t);
-            }
+            // Normal case, e.g. from 10 to 50 at t 0.5 gives 30. A range that wraps is normalized
+            // again: from 350 to 10 at t 0.5 gives 360, which becomes 0.
+            float degree = from + span * t;
+            return from < to ? degree : NormalizeDegree(degree);
+        }
+
+        /// <summary>
+        /// fromからtoまで反時計回りに進む角度
+        /// </summary>
+        public static float SpanDegree(float from, float to)
+        {
+            from = NormalizeDegree(from);
+            to = NormalizeDegree(to);
+
+            // Wraps forward through 360, e.g. from 350 to 10 gives 20; equal ends are a full turn.
+            return from < to ? to - from : to + 360f - from;
         }
 
         /// <summary>
@@ -128,6 +166,32 @@
         }
 
         /// <summary>
+        /// LerpDegreeの逆（範囲外は近い方の端に合わせて0か1）
+        /// </summary>
+        public static float InverseLerpDegree(float from, float to, float degree)
+        {
+            float span = SpanDegree(from, to);
+            float offset = NormalizeDegree(degree - from);
+            if (offset < span)
+            {
+                return offset / span;
+            }
+
+            // On the end or outside: distance past the end against distance before the start.
+            return offset - span < 360f - offset ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// 範囲から外れている角度（両端を含む範囲内なら0）
+        /// </summary>
+        public static float GapDegree(float from, float to, float degree)
+        {
+            float span = SpanDegree(from, to);
+            float offset = NormalizeDegree(degree - from);
+            return offset <= span ? 0f : Mathf.Min(offset - span, 360f - offset);
+        }
+
+        /// <summary>
         /// ポジションに変更
         /// </summary>
         public static Vector2 DegreeToPos(float degree, Vector2 center, float radius)
@@ -141,6 +205,14 @@
         public Vector2 DegreeToPos(float degree)
         {
             return RadToPos(degree * Mathf.Deg2Rad, Center, Radius);
+        }
+
+        /// <summary>
+        /// ポジションから角度（Centerからの距離は問わない）
+        /// </summary>
+        public float PosToDegree(Vector2 pos)
+        {
+            return DirectionToDegree(pos - Center);
         }
 
         /// <summary>
@@ -174,6 +246,16 @@
         {
             // Angle 0 points along +x and angles grow toward +y, giving a unit vector.
             return new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
+        }
+
+        /// <summary>
+        /// ベクトル → 度
+        /// </summary>
+        public static float DirectionToDegree(Vector2 direction)
+        {
+            // Atan2 is negative below the x axis, so (0, -1) gives -90, normalized to 270. The
+            // length does not matter; a zero vector gives 0.
+            return NormalizeDegree(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
         }
 
         /// <summary>
